HashUtils can take the MD5 of a byte array already in memory, but CRC32 and SHA1 only accept a file name. Anyone holding downloaded or generated data has to write it to disk first just to get one of those two digests. Please let CRC32 and SHA1 accept a byte array as well, returning the same lowercase hex string that the file versions return for the same content. The hex format should be defined once, so that file and in-memory results stay comparable for all three algorithms. Existing calls must keep returning what they return today.

The class offers three digests but treats them unevenly. MD5 has a file version and a byte-array version, while CRC32 and SHA1 only start from a file name. The header comment says as much: it promises MD5, CRC32 and SHA1 of a file's contents, and then only MD5 of an in-memory array. Nothing about the algorithms calls for that split. All three digest a run of bytes, and whether those bytes come from a file or from memory should be the caller's business.

The cost falls on code that already holds its data. LogReportManager hashes a byte array with MD5 directly, which shows that in-memory hashing is a real use in this program. If the same code needed a SHA1 or a CRC32, it would have to write a temporary file, hash it and delete it, or repeat the hashing and hex formatting for itself. The second route is the riskier one, because a private copy of the format can easily differ in case or padding and then never match a string from this class.

So I add CRC32 and SHA1 overloads that take a Byte[], following the shape MD5 already has. Overloads are better here than new method names: the existing pair shows that the argument type selects the source and the method name selects the algorithm. A caller who knows the MD5 pair can guess the other two.

The formatting needs a decision at the same time. Today the step that turns digest bytes into text is written out four times, three times as an indexed loop and once as a foreach with an extra ToLower. Two more overloads in that style would make six copies of something the header describes as one shared format. I prefer a single private helper, ToHex, used by all six methods. The explanation of "x2" moves there from the MD5 file method, since that is where it now applies.

Dropping the ToLower call from the byte-array MD5 changes no result. The "x2" format already gives lowercase digits, so byte 171 is "ab" before ToLower and "ab" after it. Byte 10 becomes "0a" in the old loops and in the helper alike. The helper keeps the byte order and adds no separator, so every existing method returns the string it returns now.

For SHA1 the in-memory version is simple: the framework class hashes a byte array directly, and a using block disposes it, as the MD5 version does with its provider. For CRC32 I am more careful. The present code only hands the Crc32 type a stream, and I would rather rely on that call than assume it also takes an array. Wrapping the data in a MemoryStream uses exactly the same entry point as the file version, which also makes it natural for both to agree. The stream holds nothing beyond the array, so it needs no using block, and Clear is still called on the hasher afterwards.

Take the three ASCII bytes of "abc". Today, passing them to SHA1 or CRC32 does not compile, because the only parameter is a string. With the overloads, SHA1 returns "a9993e364706816aba3e25717850c26c9cd0d89d", 40 characters for 20 bytes. CRC32 should return "352441c2", the value the tests already expect from the file version for what is evidently the same content. MD5 of those bytes stays "900150983cd24fb0d6963f7d28e17f72".

An empty array deserves a thought, because an empty string has a meaning in this class: it marks a missing file. An array of length zero is not missing, it is content with no bytes, so it gets a real digest. SHA1 returns "da39a3ee5e6b4b0d3255bfef95601890afd80709" for it. A null array fails with an ArgumentNullException in both new overloads, just as it does in the MD5 one, and I see no reason to invent a softer answer for only two of the three.

For callers the addition is compatible. A string argument still binds to the file version and a byte array now has somewhere to go. The one exception is a bare null literal passed to CRC32 or SHA1, which would become ambiguous at compile time, as it already is for MD5. Such a call would be pointless, so I accept that. The header also needs to change, both where it limits the in-memory form to MD5 and where it says only MD5 strings can be compared across the two sources.

Tests should pin the agreement between sources: write a few bytes to a file, hash it, hash the same bytes from memory, and expect equal strings for CRC32 and SHA1. The known "abc" values guard against both sides being wrong together. An empty array should give a non-empty SHA1, and the existing assertions on missing files and on MD5 should pass untouched.

@@ -1,9 +1,9 @@
 /*
- * Computes lowercase hexadecimal digests: MD5, CRC32 and SHA1 of a file's contents, plus MD5 of an
+ * Computes lowercase hexadecimal digests: MD5, CRC32 and SHA1 of a file's contents or of an
  * in-memory byte array. Each file overload opens the file read-only, hashes the whole stream, then
  * writes each digest byte as two hex characters. A missing file yields an empty string rather than
  * an exception. CRC32 follows the same pattern through the Crc32 type. All results share one hex
- * format, so file and byte-array MD5 strings can be compared directly.
+ * format, so file and byte-array strings of one algorithm can be compared directly.
  */
 using System;
 using System.IO;
@@ -30,14 +30,7 @@
                 System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
                 byte[] hashBytes = md5.ComputeHash(file);
                 md5.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // "x2" writes each byte as two lowercase hex digits, so byte 10 becomes "0a"
-                    // and the 16-byte MD5 digest becomes 32 characters.
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-                hash = sb.ToString();
+                hash = ToHex(hashBytes);
             }
         }
         return hash;
@@ -48,17 +41,12 @@
     /// </summary>
     public static string MD5(Byte[] data)
     {
-        StringBuilder sb = new StringBuilder();
-
         Byte[] hashBytes;
         // The using block disposes the provider once the digest has been taken.
         using (var md5 = new MD5CryptoServiceProvider()) {
             hashBytes = md5.ComputeHash(data);
         }
-        foreach (Byte hash in hashBytes)
-            sb.Append(hash.ToString("x2").ToLower());
-
-        return sb.ToString();
+        return ToHex(hashBytes);
     }
 
     /// <summary>
@@ -74,16 +62,23 @@
                 Crc32 cr32 = new Crc32();
                 byte[] hashBytes = cr32.ComputeHash(file);
                 cr32.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-                hash = sb.ToString();
+                hash = ToHex(hashBytes);
             }
         }
         return hash;
     }
+
+    /// <summary>
+    /// To generate CRC32 code of a byte array in memory
+    /// </summary>
+    public static string CRC32(Byte[] data)
+    {
+        Crc32 cr32 = new Crc32();
+        byte[] hashBytes = cr32.ComputeHash(new MemoryStream(data));
+        cr32.Clear();
+        return ToHex(hashBytes);
+    }
+
     /// <summary>
     /// To generate SHA1 code of a file
     /// </summary>
@@ -98,14 +93,30 @@
                 System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create();
                 byte[] hashBytes = sha1.ComputeHash(file);
                 sha1.Clear();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-                hash = sb.ToString();
+                hash = ToHex(hashBytes);
             }
         }
         return hash;
     }
+
+    /// <summary>
+    /// To generate SHA1 code of a byte array in memory
+    /// </summary>
+    public static string SHA1(Byte[] data)
+    {
+        using (var sha1 = System.Security.Cryptography.SHA1.Create())
+        {
+            return ToHex(sha1.ComputeHash(data));
+        }
+    }
+
+    // "x2" writes each byte as two lowercase hex digits, so byte 10 becomes "0a"
+    // and a 16-byte MD5 digest becomes 32 characters.
+    private static string ToHex(byte[] hashBytes)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (byte b in hashBytes)
+            sb.Append(b.ToString("x2"));
+        return sb.ToString();
+    }
 }
